When the example program comes up badly, the audio capture tests carry on as if it were ready, and the failure surfaces later as something unrelated, with nothing about the startup. A run whose startup wait runs out should fail right there, saying what was awaited, whether the program is still running, and what it last logged, so the failure can be diagnosed from the test output alone.

Before it calls the optional `before` step, the setup waits twice: once for a tree answer containing "Home", and once for the `ready` line in Player.log. Both waits report how they ended, and both results are thrown away. `Until` hands back an answer that may lack the expected text, and `Logged` ends in `return false` when the line never turns up. In either case the run goes straight on to `before` and the capture, so a program that never started properly probably ends up reported as a silent recording or a missing capture file.

The smallest sound fix is to look at both results where they arrive. Other test classes already assert on what `Logged` returns, so treating false as a failure fits how it is used elsewhere. I don't want `Logged` itself to throw, because those callers rely on getting a bool. I also don't want to pass the message to `Assert.True`, because the argument would be built on every successful run too, reading the log for nothing. A plain condition that throws a `TimeoutException` builds the text only when it is needed, and the exception type says what happened.

The message needs evidence as well as a verdict. Player.log sits in the run's data folder, which is probably deleted during cleanup, so its end has to be copied into the message while it still exists. Forty lines should show the last thing the program did without flooding the output. The program may still be writing, so the file has to be opened with read-write and delete sharing. If the program died before logging anything there is no file, and the message should say that instead of failing with its own exception. Whether the process has exited is worth including too, since a crash and a hang call for different next steps.

Take `ready` as "[INSTRUMENT] ready" and a log of 100 lines that never contains it. Today `Logged` gives false and the next statement runs regardless. With the change, the run stops with a message that quotes "[INSTRUMENT] ready" as not logged, says the program is still running or has exited, and ends with lines 61 to 100 of the log. If no request is ever answered, the tree answer is null; today that passes unnoticed, and afterwards the message gives the last answer as "none". When "Home" and the ready line both appear, the same steps follow in the same order.

This does make the setup stricter. A test whose ready line only appears after its own `before` or `play` step would have passed after a wasted wait, and will now fail. I expect every ready line to be written during startup, but that still has to be checked by running each capture test once. It is also worth starting once with a ready line that cannot occur, to confirm that the message carries the log's end.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Gives the last 40 lines of the log for a failure message, or says that there is no log.
+        /// </summary>
+        private static string LogTail(string path)
+        {
+            if (!File.Exists(path)) return "it wrote no " + Path.GetFileName(path);
+            // The program may still be writing, so the log is opened with the same sharing as in
+            // Logged.
+            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            var lines = reader.ReadToEnd().TrimEnd().Split('\n');
+            return "the end of " + Path.GetFileName(path) + ":\n" + string.Join("\n", lines.TakeLast(40));
+        }
+
+        /// <summary>
         /// Starts the program, waits for the logged line, runs <paramref name="before"/>, captures
         /// while <paramref name="play"/> runs, and returns the replies, the report and the samples.
         /// </summary>
@@ -102,11 +115,17 @@
             {
                 using var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromSeconds(30) };
                 var replies = new List<string>();
-                // A tree answer containing "Home" shows that the program's remote control is up.
-                await Until(http, "remote-control/tree?max=5", "Home");
                 // The ready line is read from Player.log in the data folder, which is a different
                 // file from the -logFile passed at launch.
-                await Logged(Path.Combine(data, "Player.log"), ready);
+                var playerLog = Path.Combine(data, "Player.log");
+                // The message carries the log's end because the cleanup deletes the log itself.
+                string Stalled(string wait) => $"{wait}; the program {(program.HasExited ? "has exited" : "is still running")}; {LogTail(playerLog)}";
+                // A tree answer containing "Home" shows that the program's remote control is up.
+                var tree = await Until(http, "remote-control/tree?max=5", "Home");
+                if (tree?.Contains("Home") != true)
+                    throw new TimeoutException(Stalled("the remote control never showed Home, its last answer was: " + (tree ?? "none")));
+                if (!await Logged(playerLog, ready))
+                    throw new TimeoutException(Stalled($"\"{ready}\" was not logged"));
                 if (before != null) await before(http, replies);
                 // Replies accumulate in this order: the before step's replies, "capture started",
                 // the play step's replies, then "capture completed". Tests index replies by this
